The vampire and counter armor flags on the shared settlement object change as soon as an armor settle node is built, and each node overwrites what the previous one left. A buff that is built but never runs can switch a flag on, and a later node without such values can switch it off while an earlier node's values still count. Building a node should leave both flags alone. They should change only when a node runs, and match the vampire and counter amounts accumulated by then. The amounts themselves must add up as before.

The node does two things to the SkillSettle singleton at two different moments. Run adds the vampire and counter values to running totals, while Init, which only ought to read the list, decides bVampireArmor and bCounterArmor from this node's own three values each. The flags therefore describe the node that was built last, and the totals describe the nodes that have run. Nothing ties the two together.

Two nodes are enough to show it. Say node A has a vampire fix of 5 and zeros for the other vampire values, and node B has zeros for all three. Building A sets bVampireArmor to true, and building B sets it to false because Init uses plain assignment. When both run from empty totals, fBaseArmorVampireFix reaches 5 while the flag says there is no vampire armor. Any settlement code that checks the flag first, which is probably its purpose, skips those 5 points. Under the new lines, building either node leaves the flag alone, A's Run brings the total to 5 and sets the flag to true, and B's Run adds zero, sees the total of 5 and keeps it true.

The opposite case is wrong too. If only A is built and its Run never happens, perhaps because a condition elsewhere in the tree fails, the flag is true today with a total that has gained nothing. With the new lines nothing shared is written until Run, so a flag that was false stays false. The counter side has the same shape, with the values from indexes 9 to 11, so it gets the same treatment.

The smallest repair would move the two assignments into Run as they stand. That cures the buff that never runs, but not the overwriting: A's Run would set the flag and B's Run, with its zeros, would clear it again. Replacing the assignment with one that only ever raises the flag cures that, but then this node could never lower it. I do not know that the code which resets the settlement also clears the flags; since they are set at build time today, it may well not. A flag that can only go up could then outlive the amounts it stands for.

So I compute each flag from the singleton's totals right after adding to them. The totals already hold every contribution made so far, so a node without vampire values has no say beyond the zeros it adds. If the totals are set back to zero between settlements, the next Run of any such node brings the flag back in line with them. The rule keeps its form, any of three values being non-zero; only the values it looks at change from the node's own to the accumulated ones.

To keep each flag next to the sums it depends on, I give the vampire group and the counter group a private method each, and Run calls both after the critical factor has been added. The additions keep their order and their operands, so the totals come out as they do today, including the accumulation over repeated Runs. Each method fetches the singleton once into a local, because the flag line reads three members and would be hard to follow with the full expression repeated. I see no gain in one shared method for both groups, since the member names differ throughout.

Some edges follow from using totals. Contributions that cancel, such as a fix of 5 and another of -5, leave zero and a lowered flag, which is right because nothing is left to apply. Fractions that should cancel may leave a tiny remainder and keep the flag up, which costs next to nothing. The rule also assumes that all six totals start at zero; if SkillSettle starts one of the final factors at some other value, its flag would be true after any Run, so that starting value has to be checked.

The other thing to check is timing. Code that reads either flag after a node is built but before it runs gets a different answer from today's. Settlement probably reads them after the buff nodes have run, since the totals would be incomplete otherwise. On_Quit stays empty, so the totals and the flags both remain after the node ends. The header comment describes flags being set at build time and has to say the new rule instead.

A test should build A and then B and find both flags as they were beforehand, even if they were set to true first. It should then run A and B in either order and expect a vampire fix total of 5 with bVampireArmor true and bCounterArmor false. A further case should set the totals back to zero by hand, run B alone and expect the vampire flag to drop. Mirrored cases with a counter fix cover the second method.

@@ -1,8 +1,8 @@
 /*
  * Buff leaf that adds twelve armor-related settlement values to the shared SkillSettle singleton.
- * Init reads them from a fixed-order list and, as soon as the node is built, sets the singleton's
- * vampire and counter armor flags from this node's own values. Each Run adds every value again, so
- * repeated Runs accumulate, and On_Quit removes nothing.
+ * Init reads them from a fixed-order list and touches nothing shared. Each Run adds every value
+ * again, so repeated Runs accumulate, and sets the singleton's vampire and counter armor flags
+ * from the accumulated totals. On_Quit removes nothing, so totals and flags stay as Run left them.
  */
 using UnityEngine;
 using Engine;
@@ -44,16 +44,9 @@
             m_fBaseArmorVampireFactor = (float)list[6];
             m_fBaseArmorVampireFix = (float)list[7];
             m_fFinalArmorVampireFactor = (float)list[8];
-            // True when any of the three vampire values is non-zero; plain assignment replaces
-            // whatever an earlier node set.
-            Singleton<SkillSettle>.Instance.bVampireArmor = m_fBaseArmorVampireFactor != 0 || m_fBaseArmorVampireFix != 0 ||
-                m_fFinalArmorVampireFactor != 0;
             m_fBaseArmorCounterFactor = (float)list[9];
             m_fBaseArmorCounterFix = (float)list[10];
             m_fFinalArmorCounterFactor = (float)list[11];
-            // The counter flag follows the same rule.
-            Singleton<SkillSettle>.Instance.bCounterArmor = m_fBaseArmorCounterFactor != 0 || m_fBaseArmorCounterFix != 0 ||
-                m_fFinalArmorCounterFactor != 0;
         }
 
         public override bool Run(BuffEventContext context)
@@ -65,14 +58,38 @@
             Singleton<SkillSettle>.Instance.fArmorSkillFactor += m_fArmorSkillFactor;
             Singleton<SkillSettle>.Instance.fArmorOtherFactor += m_fArmorOtherFactor;
             Singleton<SkillSettle>.Instance.fBaseArmorCriticalFactor += m_fBaseArmorCriticalFactor;
-            Singleton<SkillSettle>.Instance.fBaseArmorVampireFactor += m_fBaseArmorVampireFactor;
-            Singleton<SkillSettle>.Instance.fBaseArmorVampireFix += m_fBaseArmorVampireFix;
-            Singleton<SkillSettle>.Instance.fFinalArmorVampireFactor += m_fFinalArmorVampireFactor;
-            Singleton<SkillSettle>.Instance.fBaseArmorCounterFactor += m_fBaseArmorCounterFactor;
-            Singleton<SkillSettle>.Instance.fBaseArmorCounterFix += m_fBaseArmorCounterFix;
-            Singleton<SkillSettle>.Instance.fFinalArmorCounterFactor += m_fFinalArmorCounterFactor;
+            AddVampireArmor();
+            AddCounterArmor();
             return true;
         }
+
+        /// <summary>
+        /// Adds this node's vampire values, then sets the vampire flag from the totals reached so far.
+        /// A node without vampire values thus keeps the flag up while earlier contributions remain.
+        /// </summary>
+        private void AddVampireArmor()
+        {
+            SkillSettle settle = Singleton<SkillSettle>.Instance;
+            settle.fBaseArmorVampireFactor += m_fBaseArmorVampireFactor;
+            settle.fBaseArmorVampireFix += m_fBaseArmorVampireFix;
+            settle.fFinalArmorVampireFactor += m_fFinalArmorVampireFactor;
+            settle.bVampireArmor = settle.fBaseArmorVampireFactor != 0 || settle.fBaseArmorVampireFix != 0 ||
+                settle.fFinalArmorVampireFactor != 0;
+        }
+
+        /// <summary>
+        /// Adds this node's counter values; the counter flag follows the same rule as the vampire flag.
+        /// </summary>
+        private void AddCounterArmor()
+        {
+            SkillSettle settle = Singleton<SkillSettle>.Instance;
+            settle.fBaseArmorCounterFactor += m_fBaseArmorCounterFactor;
+            settle.fBaseArmorCounterFix += m_fBaseArmorCounterFix;
+            settle.fFinalArmorCounterFactor += m_fFinalArmorCounterFactor;
+            settle.bCounterArmor = settle.fBaseArmorCounterFactor != 0 || settle.fBaseArmorCounterFix != 0 ||
+                settle.fFinalArmorCounterFactor != 0;
+        }
+
         public override void On_Quit(BuffEventContext context)
         {
         }
